Repository initialization can end in quite different ways. The stored configuration is kept, a brand new one is found, or, on a viewer-only installation, the stored one is moved aside and a fresh viewer configuration takes its place. Today the only trace of which happened is a debug log line, so the calling program cannot tell an operator that the previous configuration is no longer in use. After initializing, code should be able to ask what happened, and should be able to recognise an initialization that never finished. Existing callers of the initialization must keep working unchanged.

InitializeRepository runs LoadLatest and then HandlePvcCompatibility, and both the method and the compatibility check return nothing. The check already distinguishes three endings, but each one finishes in a Logger.Debug call and the knowledge stops there. The most drastic ending, where a new ObjectRepositoryAccessDefaultImpl is put in place and LoadLatest runs a second time, looks to the caller exactly like the quietest one.

That matters because the replacement is something a person would want to hear about. Whoever starts the program after the installation type has changed finds a different configuration, and the host process has nothing to base a message on. Parsing a debug log is no answer, since that level is probably switched off in normal operation. The decision is already made in one method, so the need is only to carry it outwards.

I let HandlePvcCompatibility return its verdict as a small enum, RepositoryInitializationOutcome, and have InitializeRepository store it in a read-only static property, InitializationOutcome. Changing InitializeRepository itself to return the value would be tempting, but the entry point that calls it today may not be the code that wants to show a message, and a changed return type would break assemblies already compiled against the void signature. A property leaves that signature alone and can be read later from anywhere. I also keep it off IObjectRepositoryAccess: the outcome belongs to the static initialization sequence, which may swap the implementation halfway through, and a new interface member would force every implementer to follow.

A plain flag saying that the configuration was replaced would be smaller, but it would merge a fresh configuration, a kept one and an unfinished run into a single false. The branches already separate the first two, so an enum costs little more and mirrors the decisions as they stand. I leave the conditions and the log texts untouched; each branch just gains a return after its message.

The unfinished case needs some care. InitializeRepository first sets the property to NotCompleted and assigns the real value only after HandlePvcCompatibility returns. If LoadLatest throws, or if the second load during a replacement throws, the property still says NotCompleted. Without that reset, a second call that fails would leave the answer of the first successful call standing. NotCompleted is also the zero member, so reading the property before any call gives the same sensible answer.

Some examples make the difference concrete. With a stored CurrentConfigVersion whose Version equals ElementVersion.Initial, the present code logs "New configuration!" and the caller learns nothing; the new code logs the same text and InitializationOutcome reads NewConfiguration. When the replacement branch runs, the caller today again gets nothing back, while afterwards the property reads ReplacedByViewerConfiguration. It does not read NewConfiguration there, even though the second load creates a fresh configuration, because the loss of the old one is the news.

One corner deserves a mention: if no CurrentConfigVersion object is found, the first condition is false and the check goes on to the other branches. When it then ends in the message that the configuration matches the installation, the property reads ExistingConfiguration. That follows the present classification rather than inventing a fourth ending, and I would not alter it here. The value also describes the last InitializeRepository call only, so a later OverrideObjectRepositoryAccessImplementation does not change it; the comment on the property ties it to that call.

A test should pin down that the property is NotCompleted when loading throws, including after an earlier success, and that an initial version gives NewConfiguration while a later version on a matching installation gives ExistingConfiguration. An overridden implementation can probably supply the broker for those. The replacement branch is harder to reach, because the check constructs its RegistryBasedInstallationTypeInfoProvider directly, so that one probably has to be verified on a viewer-only installation.

@@ -62,14 +62,23 @@
         {
             repAccess = newRepAccess;
         }
+
+        /// <summary>
+        /// Tells what the last InitializeRepository call did with the stored configuration. It reads
+        /// NotCompleted until a call has run to its end, so a failed call is not mistaken for an
+        /// earlier successful one.
+        /// </summary>
+        public static RepositoryInitializationOutcome InitializationOutcome { get; private set; }
+
         /// <summary>
         /// Order matters: the compatibility check reads the broker that LoadLatest has just loaded
-        /// and migrated.
+        /// and migrated. Its verdict is available from InitializationOutcome afterwards.
         /// </summary>
         public static void InitializeRepository()
         {
+            InitializationOutcome = RepositoryInitializationOutcome.NotCompleted;
             LoadLatest();
-            HandlePvcCompatibility();
+            InitializationOutcome = HandlePvcCompatibility();
         }
 
         private static void LoadLatest()
@@ -290,7 +299,8 @@
         /// elements file is moved aside and a new default implementation loads a fresh viewer
         /// configuration.
         /// </summary>
-        private static void HandlePvcCompatibility()
+        /// <returns>Which of these cases applied.</returns>
+        private static RepositoryInitializationOutcome HandlePvcCompatibility()
         {
             var broker = ObjectRepositoryAccess.Latest;
             var regBasedInstallTypeInfoProvider = new RegistryBasedInstallationTypeInfoProvider();
@@ -299,6 +309,7 @@
             if (currentConfigVersion != null && currentConfigVersion.Version == ElementVersion.Initial)
             {
                 Logger.Debug("New configuration!");
+                return RepositoryInitializationOutcome.NewConfiguration;
             }
             else
             {
@@ -314,10 +325,12 @@
                     OverrideObjectRepositoryAccessImplementation(new ObjectRepositoryAccessDefaultImpl());
                     LoadLatest();
                     Logger.Debug("Old GARTEVO configuration found and renamed, new GARTEVO Viewer configuration created!");
+                    return RepositoryInitializationOutcome.ReplacedByViewerConfiguration;
                 }
                 else
                 {
                     Logger.Debug("The configuration matches with the installation!");
+                    return RepositoryInitializationOutcome.ExistingConfiguration;
                 }
             }
         }
@@ -327,6 +340,32 @@
             repAccess.GenerateNewServerId();
         }
 
+    }
+
+    /// <summary>
+    /// What the initialization of the repository did with the stored configuration.
+    /// </summary>
+    public enum RepositoryInitializationOutcome
+    {
+        /// <summary>
+        /// The repository has not been initialized yet, or the last attempt did not finish.
+        /// </summary>
+        NotCompleted,
+
+        /// <summary>
+        /// The configuration is still at its initial version.
+        /// </summary>
+        NewConfiguration,
+
+        /// <summary>
+        /// The stored configuration suits the installation and stays in use.
+        /// </summary>
+        ExistingConfiguration,
+
+        /// <summary>
+        /// The stored configuration was moved aside and a fresh viewer configuration is in use.
+        /// </summary>
+        ReplacedByViewerConfiguration
     }
 
     /// <summary>
